After importing a mapping file, rows the file says nothing about get a new drop-down list, but their current choice still belongs to the old one, so the screen can lose it. Every row should keep its choice as an entry of its new list. A choice missing from that list should be offered to all rows.

At the end of the import, every row in modelMapItems, matched or not, receives the same categoryItems instance through item.CategoryItems. That loop never touches item.CategoryItem. GetAllCategoryItems builds a new list on each call, so a row that the file does not mention ends up with a drop-down full of new objects while its selection is still an object from the list it had before. A drop-down normally finds its selection by looking for that object among its entries. CategoryItem probably does not define its own equality, so the row would appear blank although a choice is still stored on it.

I want to carry the choice over by CategoryId: look up the entry with the same id in the shared list and select that one. Leaving unmatched rows on their old lists would also keep the selection valid, but it goes against the stated intent that all rows point at one list instance. If no entry has the id, which can happen because only component types of kind OBJ are offered, I add the row's own item to the shared list instead of dropping the user's choice. The visible consequence is that this item can then be chosen in every row. The selections are settled in a pass of their own before any row receives the list, because a plain list that grows after it is bound would not announce the new entry.

Take a row holding an item with id 7 that the file does not mention. Today it keeps the old object while its drop-down contains a different object with id 7; afterwards it holds the object from the drop-down. If id 7 is absent from the new list, today the choice is nowhere in the drop-down; afterwards the old object is appended once, and a second row holding id 7 resolves to that same entry.

A row with no selection stays that way. A row whose choice is already in the shared list gets the first entry with that id, normally the very object it holds. A test should import a file that covers only some of the rows and check that each non-null CategoryItem is, by reference, contained in its row's CategoryItems with its id unchanged, including one id that the component types lack.

@@ -308,6 +308,16 @@
                 }
             });
 
+            // A row the file does not mention still holds an entry of its previous list. All
+            // choices are moved to the shared list before any row receives that list.
+            modelMapItems.ToList().ForEach((item) =>
+            {
+                if (item.CategoryItem != null)
+                {
+                    item.CategoryItem = GetSharedCategoryItem(categoryItems, item.CategoryItem);
+                }
+            });
+
             // Every row, matched or not, ends up pointing at the same list instance. An entry
             // added later through one row shows up in all of them.
             modelMapItems.ToList().ForEach((item) =>
@@ -357,6 +367,22 @@
             CommonIoService.SaveMapping(exportFileName, mappingCache);
         }
 
+        /// <summary>
+        /// Returns the first entry of the list with the same id as the given item. If there is
+        /// none, the item itself is added to the list and returned.
+        /// </summary>
+        private CategoryItem GetSharedCategoryItem(IList<CategoryItem> categoryItems, CategoryItem item)
+        {
+            var sharedItem = categoryItems.FirstOrDefault((i) => { return i.CategoryId == item.CategoryId; });
+            if (sharedItem == null)
+            {
+                categoryItems.Add(item);
+                sharedItem = item;
+            }
+
+            return sharedItem;
+        }
+
         private IList<CategoryItem> GetAllCategoryItems()
         {
             // Only component types of kind OBJ are offered. Each call builds a new list.
